The reports dialog tests only check selection in one direction. They show that selecting a category selects its report, and that filling every category selects the root. Nothing checks that selecting the root reaches every report, or that clearing a report or a category takes the selection back off. Nothing checks that list reports stay out of the error reports to generate. The settings summary is checked one way but never turned back, and nothing confirms that rebuilding from new rows drops the old ones. The test cases are wanted, so a regression in any of these fails a test.

The test class drives the reports dialog view model without opening a window. CreateViewModel puts a list of string rows under the Reports_Extended entry of DataObjectIQ.SideFilters. It then calls the helper's private builder by reflection and casts the result to ReportsDialogViewModel. Each row is a four-element array. The comment in CreateViewModel says index 1 is the data set, index 2 the report and index 3 its category, and index 0 is always the empty string in every test. Every test that passes rows spells these arrays out by hand as new[] { "", ..., ..., ... }. It is easy to miscount when the meaning of each position sits only in a comment.

The grouping test already exercises selection, but only along one path. It sets definedTerms.IsSelected and checks that its single report follows. Then it selects the other two reports one at a time and checks that the root ends up selected. That covers "down from a category" and "up to the root when everything is full". It does not cover "down from the root". It also never shows what happens when something is cleared, so a builder that selects upward and never deselects would pass the whole suite today. That is the main gap I want to close.

A second gap concerns the list reports. The first test checks that a row in category Lists lands in ListReports with no parent. It never checks that such a report stays out of ErrorReportsToGenerate. That property's name says it holds the error reports. A list report with no parent should not be reached by selecting the root, and it should not add its data set even when someone ticks it directly. Neither case is pinned.

The settings summary test moves each option away from its default once and checks the combined text "landscape | 1 Line | Yes, include Notes". It also checks that AdvancedSettingsState was announced three times. It never turns an option back. A summary that caches a part and stops refreshing it after the first change would still pass. Turning orientation back and notes off again, and reading the text after each step, covers that. The expected strings follow from the two texts already in the file. "portrait" and "Include Notes" appear in the default summary, and "1 Line" in the changed one. So I only combine parts the builder is already known to produce.

Finally, the CreateViewModel comment says it replaces the whole DefineTool entry, so rows from an earlier call don't remain. The existing tests depend on that, since each builds fresh, and GeneratingSavesTheOptionsOnlyWhenAskedToRememberThem builds three view models in a row. Nothing asserts it, so a change to the helper that appends instead of replacing would show up only as confusing failures somewhere else.

Before adding cases I want a small row builder next to CreateViewModel. It takes a data set, a report and a category, and returns the four-element array with the empty first column. It writes down the column layout once, in the order the comment gives. The new cases read as Row("Terms1", "TermsDefinedNotUsed", "ErrorsDefinedTerms") instead of an array whose first element means nothing. I leave the existing tests' literal arrays alone. Rewriting them would change nothing they check, and keeping them untouched makes clear that no existing assertion moves.

For the selection case I reuse three rows whose shape the first test already proves: UnPairedPunctuation under ErrorsOthers, TermsDefinedNotUsed under ErrorsDefinedTerms, and ReferencesMapped under ErrorsReferences. The first test shows these come out as ErrorsDefinedTerms, ErrorsReferences, ErrorsOthers, so Items[0] and Items[1] are the defined-terms and references categories. Setting ParentItem.IsSelected to true should leave every category and every single report selected. Assert.All over the categories checks both levels.

For ErrorReportsToGenerate after selecting the root, I pin only the set and not the order. The first test settles the order of data sets within one report, which is row order. Nothing in the file settles the order across categories, and a test that guessed it would be testing my guess. So I compare against { "Others1", "Refs1", "Terms1" } after sorting the actual list with OrderBy, and that check holds under any order the builder picks.

Then I clear the references report. The category's only report is no longer selected, so the category should drop. The root no longer has every category full, so it should drop as well. The defined-terms category should stay selected. The sorted list becomes { "Others1", "Terms1" }. Clearing the defined-terms category should clear its report. That leaves only Others1, which I can compare as an exact single-item list, so no order question arises.

As an example of what this catches: take a builder that propagates selection upward only when a child becomes selected. Under it the existing tests pass. The new case fails at Assert.False(viewModel.ParentItem.IsSelected) right after the references report is cleared, because the root would still be true.

The list case mixes one list row with one error row. After the root is selected, the list report should still be unselected and ErrorReportsToGenerate should equal exactly { "Terms1" }. Then I set the list report's IsSelected directly and check the list is still exactly { "Terms1" }. The two steps catch different faults. The first catches a list report wrongly hung under the root. The second catches a generator that collects every selected item instead of only error reports.

For the rebuild case I first build from a defined-terms row and a list row and throw that view model away. Then I build from a single references row. I check that Refs1 shows up among the data sets across all categories and reports. I check that Terms1 does not, and that ListReports is empty. I flatten with SelectMany rather than asserting that ParentItem.Items holds exactly one category. The builder probably shows only categories that have rows, but the file doesn't settle whether it keeps a fixed category list. The flattened check holds either way and still pins the promise the CreateViewModel comment makes.

The settings extension goes after the existing three-change assertions. Setting Orientation back to Portrait should give "portrait | 1 Line | Yes, include Notes" and a fourth AdvancedSettingsState notification. Setting IsIncludeNotes back to false should give "portrait | 1 Line | Include Notes" and a fifth. Under the present lines the test stops at three. With the extension, a summary that stops tracking orientation after its first change would still read "landscape" and fail.

Each new test calls TestAppData.UseNewFolder first, as the others do, so no saved options leak in. None of them executes GenerateReportsCommand with a report selected. The view model is built with a ReportRunner created from null, and starting a real run from it is not something these tests should trigger. The header comment lists what the class covers, so it has to mention selection in both directions, list reports kept out of the reports to generate, the summary turning back, and rebuilding from other rows. Every existing assertion stays as it is, and only new checks are added.

@@ -3,8 +3,11 @@
  * DataObjectIQ.SideFilters. CreateViewModel installs the rows and calls the helper's private
  * builder by reflection. Each test first calls TestAppData.UseNewFolder, so the options saved by
  * one run don't leak into the next. The tests cover how rows are grouped into a category/report
- * tree, how list reports are kept apart, the error shown when nothing is selected, the settings
- * summary text, and when generating saves the options.
+ * tree, how selecting an item carries down to its reports and up to the root and how clearing one
+ * takes the selection back off, how list reports are kept apart, also from the reports to
+ * generate, the error shown when nothing is selected, the settings summary text as options change
+ * and change back, and when generating saves the options. They also check that building again
+ * from other rows leaves none of the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,15 @@
             // the Invoke call throws a NullReferenceException instead of failing an assert.
             MethodInfo builder = typeof(ReportsDialogHelper).GetMethod("CreateReportsDialogViewModel", BindingFlags.NonPublic | BindingFlags.Static);
             return (ReportsDialogViewModel)builder.Invoke(null, new object[] { new ReportRunner(null) });
+        }
+
+        /// <summary>
+        /// Makes one search row in the layout CreateViewModel expects: an unused first column, then
+        /// the data set, the report and its category.
+        /// </summary>
+        private static string[] Row(string dataSet, string report, string category)
+        {
+            return new[] { "", dataSet, report, category };
         }
 
         [Fact]
@@ -85,6 +97,41 @@
         }
 
         [Fact]
+        public void SelectionCarriesDownToReportsAndUpToTheRootBothWays()
+        {
+            TestAppData.UseNewFolder();
+            ReportsDialogViewModel viewModel = CreateViewModel(new List<string[]>
+            {
+                Row("Others1", "UnPairedPunctuation", "ErrorsOthers"),
+                Row("Terms1", "TermsDefinedNotUsed", "ErrorsDefinedTerms"),
+                Row("Refs1", "ReferencesMapped", "ErrorsReferences"),
+            });
+            ReportItemViewModel definedTerms = viewModel.ParentItem.Items[0];
+            ReportItemViewModel references = viewModel.ParentItem.Items[1];
+
+            // Selecting the root is expected to reach every category and every report below it.
+            viewModel.ParentItem.IsSelected = true;
+            Assert.All(viewModel.ParentItem.Items, category => Assert.True(category.IsSelected));
+            Assert.All(viewModel.ParentItem.Items, category => Assert.True(Assert.Single(category.Items).IsSelected));
+            // Only the set of data sets is pinned here; the order across categories is left to the
+            // builder.
+            Assert.Equal(new[] { "Others1", "Refs1", "Terms1" }, viewModel.ErrorReportsToGenerate.OrderBy(name => name));
+
+            // Clearing a category's only report leaves it empty, so neither that category nor the
+            // root stays selected, while the other categories keep their selection.
+            references.Items[0].IsSelected = false;
+            Assert.False(references.IsSelected);
+            Assert.False(viewModel.ParentItem.IsSelected);
+            Assert.True(definedTerms.IsSelected);
+            Assert.Equal(new[] { "Others1", "Terms1" }, viewModel.ErrorReportsToGenerate.OrderBy(name => name));
+
+            // Clearing a category clears its report too.
+            definedTerms.IsSelected = false;
+            Assert.False(definedTerms.Items[0].IsSelected);
+            Assert.Equal(new List<string> { "Others1" }, viewModel.ErrorReportsToGenerate);
+        }
+
+        [Fact]
         public void GeneratingWithNothingSelectedShowsTheErrorAndStartsNoRun()
         {
             TestAppData.UseNewFolder();
@@ -98,6 +145,27 @@
 
             Assert.True(viewModel.ErrorIsVisible);
             Assert.False(closeRequested);
+        }
+
+        [Fact]
+        public void ListReportsStayOutOfTheErrorReportsToGenerate()
+        {
+            TestAppData.UseNewFolder();
+            ReportsDialogViewModel viewModel = CreateViewModel(new List<string[]>
+            {
+                Row("List1", "ProperNouns", "Lists"),
+                Row("Terms1", "TermsDefinedNotUsed", "ErrorsDefinedTerms"),
+            });
+            ReportItemViewModel list = Assert.Single(viewModel.ListReports);
+
+            // The list report has no parent, so selecting the root must not reach it.
+            viewModel.ParentItem.IsSelected = true;
+            Assert.False(list.IsSelected);
+            Assert.Equal(new List<string> { "Terms1" }, viewModel.ErrorReportsToGenerate);
+
+            // Selecting it directly must not add its data set to the error reports either.
+            list.IsSelected = true;
+            Assert.Equal(new List<string> { "Terms1" }, viewModel.ErrorReportsToGenerate);
         }
 
         [Fact]
@@ -119,6 +187,14 @@
             // Each of the three setters must raise a change notification for
             // AdvancedSettingsState, so that anything bound to the summary refreshes.
             Assert.Equal(3, changed.Count(name => name == "AdvancedSettingsState"));
+
+            // Turning options back must bring their parts of the summary back too, each with its
+            // own change notification.
+            viewModel.Orientation = ReportOrientation.Portrait;
+            Assert.Equal("portrait | 1 Line | Yes, include Notes", viewModel.AdvancedSettingsState);
+            viewModel.IsIncludeNotes = false;
+            Assert.Equal("portrait | 1 Line | Include Notes", viewModel.AdvancedSettingsState);
+            Assert.Equal(5, changed.Count(name => name == "AdvancedSettingsState"));
         }
 
         [Fact]
@@ -148,5 +224,24 @@
             Assert.Equal(ReportParagraphLinesCount.OneLine, reloaded.ParagraphLinesCount);
             Assert.True(reloaded.IsIncludeNotes);
         }
+
+        [Fact]
+        public void BuildingAgainFromOtherRowsKeepsNoEarlierRows()
+        {
+            TestAppData.UseNewFolder();
+            CreateViewModel(new List<string[]>
+            {
+                Row("Terms1", "TermsDefinedNotUsed", "ErrorsDefinedTerms"),
+                Row("List1", "ProperNouns", "Lists"),
+            });
+
+            ReportsDialogViewModel viewModel = CreateViewModel(new List<string[]> { Row("Refs1", "ReferencesMapped", "ErrorsReferences") });
+
+            // Only the second call's rows may reach the tree and the list reports.
+            List<string> dataSets = viewModel.ParentItem.Items.SelectMany(category => category.Items).SelectMany(report => report.DataSets).ToList();
+            Assert.Contains("Refs1", dataSets);
+            Assert.DoesNotContain("Terms1", dataSets);
+            Assert.Empty(viewModel.ListReports);
+        }
     }
 }
